The issuer block in the invoice header always labels the issuer's number as "Número de cédula juridica" and always groups it as 1-3-rest. That only fits a 10-digit cédula jurídica. A 9-digit cédula física gets the wrong label and the wrong grouping. A DIMEX is chopped into meaningless groups. A value that already has hyphens comes out mangled. A short value gets a dangling dash. The header should recognise which kind of identification the issuer has, show it with the grouping and label that kind uses, and leave anything it cannot recognise as the issuer entered it.

Today `tableDatosTitulo` reads `Factura?.Emisor?.Identificacion?.Numero`. Whenever that value is not null and has at least four characters, it rebuilds it as `Substring(0, 1)`, a hyphen, `Substring(1, 3)`, a hyphen and `Substring(4)`. The label cell next to it is the fixed text "Número de cédula juridica ". So the header assumes every issuer is a legal entity with a 10-digit number. That assumption is the whole problem, because the rule looks only at length and never at what the characters are.

The examples follow directly from those substring calls. 3101123456 becomes 3-101-123456, which is right. A 9-digit personal cédula such as 101230456 becomes 1-012-30456 under the jurídica label. The grouping is wrong and the label is wrong too. A value stored already hyphenated, 3-101-123456, has twelve characters. The first three substrings give "3", "-10" and "1-123456", so the header prints 3--10-1-123456. A short value such as 1234 prints as 1-234- with a trailing dash, which the current comment openly admits. An 11- or 12-digit DIMEX gets split 1-3-rest, which matches no official format.

The header only has the number itself to work with. Every other member it reads from the issuer is used through the properties already in this file, so I decide the kind from the digits alone. That is also how people read these numbers: nine digits is a cédula física, ten is a cédula jurídica, and eleven or twelve is a DIMEX. Deciding from the digits keeps the change inside this class. I rely on no field of the identification other than `Numero`, which is already read here.

Before classifying, I reduce the value to its digits. Hyphens, spaces and dots are skipped, because those are the separators people actually type into an ID. Any other character means the value is not a plain number, so normalisation gives up and returns null. I test for '0' to '9' explicitly rather than using `char.IsDigit`, because the latter also accepts digits from other scripts. The substring arithmetic that follows assumes ASCII digits. Null, empty or whitespace input also gives null. The digits are collected in a `StringBuilder`, so the file gains a `using System.Text;` line.

The classification is a small private enum with four values: `Desconocida`, `Fisica`, `Juridica` and `Dimex`. A switch on the digit count maps 9, 10, and 11 or 12 onto the last three, and everything else, including a null digit string, onto `Desconocida`. I keep the enum private and nested. Nothing outside needs it, and the public surface stays `createHeader`, the constructor and the `Factura` property, exactly as callers use them now. The example program builds the header with the three-argument constructor and sets `Factura` in an initializer, and both still compile unchanged.

Formatting then works by kind. A cédula física is grouped 1-4-4, so 101230456 gives 1-0123-0456 (characters 0, 1 to 4 and 5 onward). A cédula jurídica keeps today's 1-3-6 split, but it now runs on the cleaned digits, so 3101123456 and 3-101-123456 both give 3-101-123456. A DIMEX is shown as its plain digits. For `Desconocida` the original value is returned trimmed, and a null original stays null. The value cell therefore still receives null when there is no ID, just as it does now, and `getCellBoldContent` already copes with that case today.

I considered keeping the existing `String.Format` block and adding more `if` branches around it. The classify, then format, then label structure is clearer. It also ensures that the label and the grouping can never disagree, because both come from the same `TipoIdentificacion` value. Splitting the work into small static helpers also makes each rule easy to test without building a PDF.

The label comes from the same kind. It reads "Número de cédula física " for a física, "Número de DIMEX " for a DIMEX, and "Número de identificación " when the kind is unknown or the ID is missing. For the jurídica case I keep the exact existing text "Número de cédula juridica ", unaccented and with its trailing space. An issuer with a 10-digit number therefore sees a byte-for-byte identical header, and the most common issuers see no difference at all. The generic label for a missing ID is deliberate. Printing "cédula juridica" above an empty cell claims something the data does not say.

Several edge cases need care. A 10-character value that contains letters, such as a code pasted into the wrong field, is no longer reformatted. Normalisation rejects it and it prints as entered under the generic label. A value with one hyphen and nine digits, such as 1-01230456, is treated as a cédula física and comes out 1-0123-0456. A value that is only separators, such as "--", has no digits, so normalisation returns null and the trimmed original is printed. That is odd but harmless, and it is the honest thing to show. Leading and trailing spaces are dropped in every case.

Callers will notice the differences. Issuers with a 9-digit, 11-digit or 12-digit number, a hyphenated number, a number shorter than nine digits or a missing number get a different label and/or a different value than today. Specifically, 1234 now prints as 1234 instead of 1-234-, and a missing ID now sits under "Número de identificación ". Nothing else in the header moves. The two-column table in `tableDatosTitulo` keeps its 6:4 widths, its cell order, colspans and alignments, and the name fallback "EMPRESA EJEMPLO S.A." is untouched.

Some comments become false and need mending. The one above the old formatting block describes the 1-3-rest split and the dangling dash, and the `//Numero de cedula jurudica` marker names a single kind. The comment in `createHeader` speaks of the issuer's cédula. I reword them to say that the ID is recognised from its digits and shown with its kind's grouping and label. I move the note that the ID has no fallback next to the new code, because that is still true.

I leave the other oddities of the class alone. These include the fonts being rebuilt inside the cell helpers, the due date printing the emission date and the double `TotalWidth` assignment. They are separate concerns, and mixing them in would make this change harder to review.

A test should pin the mapping from raw value to printed value and label. The cases are 3101123456 and 3-101-123456 to 3-101-123456 under the unchanged jurídica label, 101230456 to 1-0123-0456 under the física label, and 155812345678 to itself under the DIMEX label. It should also cover 1234 to 1234, a value with letters printed unchanged, and null to an empty cell, all three under the generic label. Because the helpers are static and independent of iText, each of these can be checked directly. A rendering test then only has to confirm that the label cell and the value cell carry the expected text.

One last check concerns the switch statements. Each branch returns, so there is no fall-through except the intended shared 11 and 12 case. The substring bounds are safe because each format branch is reached only after the exact digit count has been confirmed by the classification.

@@ -2,11 +2,14 @@
  * Builds the top block of an invoice or debit-note PDF as a 13-column table and draws it straight
  * onto the current page. createHeader assembles a first row holding the number, dates and key
  * table, then a second row with the logo, the issuer name and ID, and the issuer contact data.
- * Each sub-table reads the Factura property, which must be set before createHeader runs. Small
+ * Each sub-table reads the Factura property, which must be set before createHeader runs. The
+ * issuer ID is recognised from its digits as a cédula física, cédula jurídica or DIMEX and is
+ * shown with the grouping and label of that kind; anything else is shown as entered. Small
  * helpers build text, nested-table and image cells that share alignment, padding and border rules,
  * and isNotaDeDebito only changes the document title.
  */
 using System;
+using System.Text;
 using Model.Entities;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -19,6 +22,15 @@
 		private Font standarFont;
 		private bool isNotaDeDebito;
 
+		// Kinds of issuer identification the header can recognise from the digits alone.
+		private enum TipoIdentificacion
+		{
+			Desconocida,
+			Fisica,
+			Juridica,
+			Dimex
+		}
+
 		public PdfReportHeader(Font standarBoldFont, Font standarFont, bool isNotaDeDebito = false)
 		{
 			this.standarBoldFont = standarBoldFont;
@@ -44,7 +56,7 @@
 			//Logo Emisor
 			headerTable.AddCell (getCellImage(imagenBytes, 4, true, true));
 
-			//Nombre y número de cédula del emisor
+			//Nombre e identificación del emisor
 			headerTable.AddCell (getCellWrapper(tableDatosTitulo(), 5, true, true));
 			//Teléfono, correo y dirección del emisor
 			headerTable.AddCell (getCellWrapper(tableDatosEmisor(), 4, true, true));
@@ -64,27 +76,71 @@
 			PdfPTable table = new PdfPTable (2);
 
 			// The name falls back to a fixed placeholder when there is no invoice or issuer, but
-			// the ID has no fallback and may stay null.
+			// the ID has no fallback and may stay null, in which case the label turns generic.
 			String nombreEmisor = Factura?.Emisor?.Nombre ?? "EMPRESA EJEMPLO S.A.";
-			String identificacionEmisor = Factura?.Emisor?.Identificacion?.Numero;
-
-			// Splits the ID as 1-3-rest, so 3101123456 becomes 3-101-123456, and 1234 becomes
-			// 1-234- with an empty last group; shorter values are shown as they are.
-			if (identificacionEmisor != null && identificacionEmisor.Length >= 4) {
-				identificacionEmisor = String.Format("{0}-{1}-{2}",
-					identificacionEmisor.Substring(0, 1),
-					identificacionEmisor.Substring(1, 3),
-					identificacionEmisor.Substring (4));
-			}
+			String identificacionOriginal = Factura?.Emisor?.Identificacion?.Numero;
+
+			// The kind of ID is decided from its digits, ignoring separators, and both the
+			// grouping and the label follow from that kind so they always agree.
+			String digitos = normalizarIdentificacion(identificacionOriginal);
+			TipoIdentificacion tipo = clasificarIdentificacion(digitos);
+			String identificacionEmisor = formatearIdentificacion(identificacionOriginal, digitos, tipo);
+			String etiquetaIdentificacion = getEtiquetaIdentificacion(tipo);
 
 			table.SetWidths (new float[] { 6f, 4f });
 			table.AddCell(getCellBoldSuperTitle(nombreEmisor, 2, 1, false));
 			table.AddCell(getCellBoldTitle(" ", 2, 1, false));
-			//Numero de cedula jurudica
-			table.AddCell(getCellBoldTitle("Número de cédula juridica ", 1, 2, false));
+			//Identificación del emisor
+			table.AddCell(getCellBoldTitle(etiquetaIdentificacion, 1, 2, false));
 			table.AddCell(getCellBoldContent(identificacionEmisor, 1, 0, false));
 
 			return table;
+		}
+
+		/// <summary>
+		/// Returns only the digits of the ID, ignoring hyphens, spaces and dots that may already be
+		/// present. Returns null when the value is missing, has no digits or holds any other
+		/// character, so such values are never regrouped.
+		/// </summary>
+		private static String normalizarIdentificacion(String identificacion)
+		{
+			if (String.IsNullOrWhiteSpace(identificacion)) {
+				return null;
+			}
+
+			StringBuilder digitos = new StringBuilder(identificacion.Length);
+			foreach (char caracter in identificacion.Trim()) {
+				if (caracter >= '0' && caracter <= '9') {
+					digitos.Append(caracter);
+				} else if (caracter != '-' && caracter != ' ' && caracter != '.') {
+					return null;
+				}
+			}
+
+			return digitos.Length > 0 ? digitos.ToString() : null;
+		}
+
+		/// <summary>
+		/// Decides the kind of ID from the number of digits: 9 for a cédula física, 10 for a
+		/// cédula jurídica, 11 or 12 for a DIMEX. Any other count is left unclassified.
+		/// </summary>
+		private static TipoIdentificacion clasificarIdentificacion(String digitos)
+		{
+			if (digitos == null) {
+				return TipoIdentificacion.Desconocida;
+			}
+
+			switch (digitos.Length) {
+			case 9:
+				return TipoIdentificacion.Fisica;
+			case 10:
+				return TipoIdentificacion.Juridica;
+			case 11:
+			case 12:
+				return TipoIdentificacion.Dimex;
+			default:
+				return TipoIdentificacion.Desconocida;
+			}
 		}
 
 		private PdfPTable tableCsdEmisor()
@@ -224,6 +280,49 @@
 		}
 
 
+		/// <summary>
+		/// Groups a cédula física as 1-4-4 (101230456 becomes 1-0123-0456) and a cédula jurídica
+		/// as 1-3-6 (3101123456 and 3-101-123456 both become 3-101-123456). A DIMEX is shown as
+		/// plain digits, and any unrecognised value is shown trimmed, as the issuer entered it.
+		/// </summary>
+		private static String formatearIdentificacion(String original, String digitos, TipoIdentificacion tipo)
+		{
+			switch (tipo) {
+			case TipoIdentificacion.Fisica:
+				return String.Format("{0}-{1}-{2}",
+					digitos.Substring(0, 1),
+					digitos.Substring(1, 4),
+					digitos.Substring(5));
+			case TipoIdentificacion.Juridica:
+				return String.Format("{0}-{1}-{2}",
+					digitos.Substring(0, 1),
+					digitos.Substring(1, 3),
+					digitos.Substring(4));
+			case TipoIdentificacion.Dimex:
+				return digitos;
+			default:
+				return original?.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The jurídica label keeps its long-standing text; a missing or unrecognised ID gets a
+		/// generic label instead of claiming a kind the data does not show.
+		/// </summary>
+		private static String getEtiquetaIdentificacion(TipoIdentificacion tipo)
+		{
+			switch (tipo) {
+			case TipoIdentificacion.Fisica:
+				return "Número de cédula física ";
+			case TipoIdentificacion.Juridica:
+				return "Número de cédula juridica ";
+			case TipoIdentificacion.Dimex:
+				return "Número de DIMEX ";
+			default:
+				return "Número de identificación ";
+			}
+		}
+
 		public FacturaElectronica Factura { get; set; }
 	}
 }
